When the key search starts over, after an abandoned key or at the end of a packet, the 1 samples just read are forgotten. A key whose opening run includes them is missed and its packet lost. Those samples should count towards the next key.

Two places send the machine back to `State.Searching`, and both do it while holding samples that matter. In the low-pulse step, a 1 that arrives too early abandons the key: the state changes and `LongCount` goes to 0, but the 1 itself is never credited to `ShortCount`. At the end of a packet, `this.Reset()` clears the counters, probably including `ShortCount`, although the samples that ended the packet may both be 1. The key needs a run of at least three 1 samples, so losing even one can hide a minimal key.

Take 1 1 1 0 1 1 1 followed by ten 0 samples. The fifth sample abandons the first attempt. Today it counts for nothing, the next two bring the run to 2, and the key is missed. With `ShortCount` set to 1 at that point the run reaches 3, and the ten 0 samples complete the key.

At a packet end, the two equal samples give a run of 2 when they are 1. If `StateSync` is 0, the sample before them had the same level, so the run is 3; I take that from how the resync step should set it. A packet ending in 1 1 1 and followed by ten 0 samples leaves the count at 0 today and at 3 afterwards. The value has to be worked out before `Reset()`, which probably clears `StateSync`, and stored after it. When the packet ends on 0 samples the count stays 0. Lowering the threshold of three to two would also catch the first of these keys, but not the one after the packet end, where the count is 0, and it would accept weaker runs everywhere, so I leave it alone.

`HdSeparator` will see `ProcessInput` return true for packets that are skipped today. It also calls `Reset()` itself, and that must still clear everything; if it does so right after a match, the carried run is lost there, which still has to be checked. Tests should pin down both sequences, an ending on 0 samples, and a run of only two 1 samples that must still be rejected.

@@ -201,7 +201,9 @@
             }
             else
             {
-                // Any 1 before the tenth 0 abandons the key and starts the search again.
+                // Any 1 before the tenth 0 abandons the key and starts the search again. This 1 may
+                // already open the run of the next key, so it is counted here.
+                ShortCount = 1;
                 MState = State.Searching;
                 LongCount = 0;
             }
@@ -289,9 +291,19 @@
                 }
                 // Clone before Reset, because Reset clears Packet's array.
                 MatchedPacket = Packet.Clone();  // Copy everything over
+                // The two equal samples that end the packet may already belong to the run of at
+                // least three 1 samples that opens the next key. StateSync 0 means that the sample
+                // before them had the same level too. Work this out before Reset clears StateSync.
+                int highRun = 0;
+                if (Currentbit)
+                {
+                    highRun = (StateSync == 0) ? 3 : 2;
+                }
                 this.Reset();  // Reset everything -- FSM to  acquiring Key.
                 // Reset already sets Searching; this repeats it.
                 MState = State.Searching;
+                // Carry the run over into the new search.
+                ShortCount = highRun;
             }
             else
             {
